The key choice for turret attack ranges and attack floors is buried in control flow. Two overloads in the localization helper each repeat the same long branch structure, so which enum value belongs to which misc key can only be read case by case, and supporting a new range or floor type means touching lookup logic. We want those pairings held as plain data, apart from the code that fetches the text, so they can be reviewed and extended on their own. Displayed text must stay exactly as it is, including for values with no key of their own.

Both GetText overloads do the same three things: declare a key, choose it with a switch over the enum, and hand it to GetMisc. The range overload has six named cases and the floor overload has eight, and each ends in a default that sets the key to string.Empty. The only thing that really differs between them is the list of pairs. Everything else, from the assignment and break on every line to the default branch, is scaffolding written out twice.

The cause of the awkwardness is that a fact about the game, such as SemiCircle being worded by AttackRangeTypes_SemiCircle, is expressed as a branch. To check the pairings I have to read past the assignments, and a new shape or floor combination goes into the middle of a method whose real job is to fetch text. The pairs deserve to be data, with the methods reduced to a lookup and a call.

I therefore want one private static readonly dictionary per enum, placed at the top of the class, with the enum value as key and the MiscKeys constant as value. Each overload then tries its table and passes the result to GetMisc. Two typed tables keep the compiler checking that a floor value never ends up among the ranges, which a single table keyed on a plain Enum would give up. The dictionaries need System.Collections.Generic, so that import joins the others inside the namespace.

Another route would be to build the key from the enum name, since every constant here is spelled as the enum type, an underscore and the member. That would be shorter, but it ties the lookup to the spelling of enum members, so an innocent rename would silently change the key. It also assumes that the string inside each constant matches the constant's own name, which I would have to check. Returning directly from each case would trim a few lines but leave the pairs inside control flow, so it misses the point.

The ordinary path is easy to compare. For Turret.AttackRangeTypes.Circle, the present switch sets key to AttackRangeTypes_Circle and the method returns GetMisc of that. With the table, TryGetValue finds Circle, fills key with the same constant, and the same GetMisc call follows. For Turret.AttackFloorTypes.ExceptCurrent the key is AttackFloorTypes_ExceptCurrent both ways. The tower message panel fills its "Floor" attribute through the floor overload, so it keeps the wording it has.

The fallback needs more care. Take a cast floor value that matches none of the eight members: today it lands in default and GetMisc receives string.Empty. A failed TryGetValue leaves key as null, which is not the same argument, and the localization lookup may well treat the two differently. So each overload sets key back to string.Empty when the lookup fails, before calling GetMisc. Reading the dictionary through its indexer would be worse still, because an unlisted value would throw instead of going through the lookup. The comment explaining that unlisted values still reach GetMisc stays true and moves next to the new check.

Tables do give something up. The compiler rejects a duplicated case label, whereas a duplicated entry in a collection initializer only fails when the class is first initialized, and it would then take the whole helper down. The fourteen pairs I am carrying over cannot collide, since they already compile as distinct labels. For later additions I prefer that loud failure to the indexer form of initializer, where the last entry would quietly win. The tables also read the MiscKeys values once, which is harmless if they are true constants, as the header comment calls them; that is worth confirming.

The signatures of both overloads stay as they are, so no caller has to be touched. The header comment describes how the key is found, so it should mention the tables. I leave the marker symbols for description types alone: the header presents them as a separate mapping, and they are not part of the misc key problem.

A test should pin each of the fourteen pairs by comparing GetText for the enum value with GetMisc for the expected constant, which avoids depending on any particular language's wording. It should also cast one out-of-range number to each enum and check that the result equals GetMisc with an empty string. That second check matters most, because it is the one that would catch a null key slipping through. A loop over the enum members that reports any without an entry of its own would be a useful extra, though that probably needs access to the tables, and I would rather keep them private for now.

@@ -1,29 +1,44 @@
 /*
- * Turns turret attack-range and attack-floor enum values into display text by mapping each to a
- * MiscKeys constant and looking it up through GetMisc. It also maps description types to a marker
+ * Turns turret attack-range and attack-floor enum values into display text by finding the MiscKeys
+ * constant paired with each in a table and passing it to GetMisc. It also maps description types to a marker
  * symbol.
  */
 namespace Pelrero
 {
+    using System.Collections.Generic;
     using static MiscKeys;
     using Pelrero.TurretSystem;
 
     public class LocalizationHelper
     {
+        // One entry per enum value; a value without an entry is looked up with an empty key.
+        private static readonly Dictionary<Turret.AttackRangeTypes, string> AttackRangeKeys = new Dictionary<Turret.AttackRangeTypes, string>
+        {
+            { Turret.AttackRangeTypes.Circle, AttackRangeTypes_Circle },
+            { Turret.AttackRangeTypes.Cross, AttackRangeTypes_Cross },
+            { Turret.AttackRangeTypes.Ray, AttackRangeTypes_Ray },
+            { Turret.AttackRangeTypes.SemiCircle, AttackRangeTypes_SemiCircle },
+            { Turret.AttackRangeTypes.SolidRect, AttackRangeTypes_SolidRect },
+            { Turret.AttackRangeTypes.Rect, AttackRangeTypes_Rect },
+        };
+
+        private static readonly Dictionary<Turret.AttackFloorTypes, string> AttackFloorKeys = new Dictionary<Turret.AttackFloorTypes, string>
+        {
+            { Turret.AttackFloorTypes.None, AttackFloorTypes_None },
+            { Turret.AttackFloorTypes.Below, AttackFloorTypes_Below },
+            { Turret.AttackFloorTypes.Current, AttackFloorTypes_Current },
+            { Turret.AttackFloorTypes.Above, AttackFloorTypes_Above },
+            { Turret.AttackFloorTypes.BelowAndCurrent, AttackFloorTypes_BelowAndCurrent },
+            { Turret.AttackFloorTypes.ExceptCurrent, AttackFloorTypes_ExceptCurrent },
+            { Turret.AttackFloorTypes.CurrentAndAbove, AttackFloorTypes_CurrentAndAbove },
+            { Turret.AttackFloorTypes.All, AttackFloorTypes_All },
+        };
+
         public static string GetText(Turret.AttackRangeTypes type)
         {
             string key;
-            switch (type)
-            {
-                case Turret.AttackRangeTypes.Circle: key = AttackRangeTypes_Circle; break;
-                case Turret.AttackRangeTypes.Cross: key = AttackRangeTypes_Cross; break;
-                case Turret.AttackRangeTypes.Ray: key = AttackRangeTypes_Ray; break;
-                case Turret.AttackRangeTypes.SemiCircle: key = AttackRangeTypes_SemiCircle; break;
-                case Turret.AttackRangeTypes.SolidRect: key = AttackRangeTypes_SolidRect; break;
-                case Turret.AttackRangeTypes.Rect: key = AttackRangeTypes_Rect; break;
-                // Unlisted enum values still go through GetMisc, with an empty key.
-                default: key = string.Empty; break;
-            }
+            // Unlisted enum values still go through GetMisc, with an empty key.
+            if (!AttackRangeKeys.TryGetValue(type, out key)) key = string.Empty;
 
             return GetMisc(key);
         }
@@ -31,18 +46,7 @@
         public static string GetText(Turret.AttackFloorTypes type)
         {
             string key;
-            switch (type)
-            {
-                case Turret.AttackFloorTypes.None: key = AttackFloorTypes_None; break;
-                case Turret.AttackFloorTypes.Below: key = AttackFloorTypes_Below; break;
-                case Turret.AttackFloorTypes.Current: key = AttackFloorTypes_Current; break;
-                case Turret.AttackFloorTypes.Above: key = AttackFloorTypes_Above; break;
-                case Turret.AttackFloorTypes.BelowAndCurrent: key = AttackFloorTypes_BelowAndCurrent; break;
-                case Turret.AttackFloorTypes.ExceptCurrent: key = AttackFloorTypes_ExceptCurrent; break;
-                case Turret.AttackFloorTypes.CurrentAndAbove: key = AttackFloorTypes_CurrentAndAbove; break;
-                case Turret.AttackFloorTypes.All: key = AttackFloorTypes_All; break;
-                default: key = string.Empty; break;
-            }
+            if (!AttackFloorKeys.TryGetValue(type, out key)) key = string.Empty;
 
             return GetMisc(key);
         }
